The settings window can only be closed by its own close button, and nothing outside it learns when it has gone. The gameplay screen and the settings button both open it, but neither can close it from code, for example when the game state changes, and neither can tell when it is safe to open it again. A second click on close while the Hide animation runs also plays the click sound again and re-sends the Hide trigger. The window should offer a public way to close it with the same animation, run closing only once, and notify its owner once it has been disposed.

Today the window has a single path to closing. OnCloseClicked plays the click sound and sets the "Hide" trigger on Controller.Animator. When the animation finishes, the controller raises OnHideComplete, HideComplete calls Dispose, and Dispose unsubscribes every handler before base.Dispose destroys the object. OnCloseClicked is private, so code that creates the window has no way to start this sequence. The window is created in two places, the gameplay view and the settings button, with `new SettingsWindow(...)` followed by `Create()`. Neither keeps any signal about when the window goes away, because the class exposes none.

There are two gaps. The first is that an owner cannot ask the window to close itself. The only alternative it has is calling Dispose directly, which skips the Hide animation and leaves the screen with no exit transition. The second is that an owner cannot learn that the window has closed. So it cannot clear a reference it holds, cannot avoid stacking a second window on top of one that is still fading out, and cannot react when the user closes it.

I want a public Close that takes the same route the button takes, meaning it sets the "Hide" trigger and lets the existing HideComplete and Dispose chain finish the work. OnCloseClicked becomes the click sound plus a call to Close. I keep the sound in the button handler only, because closing from code should not make a click noise. The alternative would be a separate method that calls Dispose right away. That goes against the animation-driven design this class already has, so I don't take it.

Since Close can now come from two directions, the window needs to remember that closing has started. An IsClosing property, set inside Close, covers this. A repeated Close returns at once, and OnCloseClicked returns before playing the sound. At present two clicks during the Hide animation play the click sound twice and set the trigger twice. With the new lines the first click plays one sound and sets "Hide", and the second click does nothing. The same holds if code calls Close and the user then clicks the button. I make IsClosing publicly readable so an owner can tell that a window is already on its way out.

For notification I add a Closed event of type Action, which needs `using System;`. I raise it at the end of Dispose, after base.Dispose, and not in HideComplete. That way an owner that disposes the window directly is told as well, and by the time a handler runs the GameObject is already gone. A subscriber that opens a fresh window from inside the handler therefore does not overlap the old one. I copy the delegate, null the field and then invoke the copy, so Closed fires at most once even if Dispose runs again. HideComplete stays virtual and unchanged, so any subclass override still gets the same call.

The switch handlers and the order in Create stay as they are. The switches are still set before their Refreshed handlers are attached, for the reason the existing comment gives. A switch toggled during the Hide animation still writes through to SettingsController and AudioController. That is current behaviour and outside this task. The header comment needs updating to mention Close, the single run of the Hide animation, and Closed.

Existing callers keep working. They construct the window and call Create exactly as before, and clicking the close button still ends with the window gone, which is what the close-button test checks. The visible differences are that a rapid second click is silent, and that the new members are there for owners that want them.

Tests should cover a few things. Calling Close twice sets the Hide trigger once. Clicking close after Close produces no click sound. Closed fires exactly once after the hide completes, and fires when Dispose is called without any animation. After a subscriber has been notified, a second Dispose does not notify it again. The existing check that the window disappears after clicking its close button should still pass without changes.

@@ -1,9 +1,12 @@
 /*
  * Shows the settings window. Create plays the Show trigger and loads the music and sound switches
  * from the shared SettingsController. A switch change copies the new state into both
- * SettingsController and AudioController. Closing plays the Hide animation, and its completion
- * event calls HideComplete, which disposes the window after unsubscribing every handler.
+ * SettingsController and AudioController. Closing, from the close button or a call to Close,
+ * plays the Hide animation once; its completion event calls HideComplete, which disposes the
+ * window after unsubscribing every handler. Dispose then raises Closed a single time so the
+ * owner learns the window is gone.
  */
+using System;
 using Assets.Code.Core.Utils;
 using Assets.Code.Game.Service;
 using UnityEngine;
@@ -15,6 +18,16 @@
         public SettingsWindow(Transform parent) : base("SettingsWindow", parent)
         {
         }
+
+        /// <summary>
+        /// Raised once, after the window has been disposed.
+        /// </summary>
+        public event Action Closed;
+
+        /// <summary>
+        /// True from the moment the Hide animation is requested until the window is gone.
+        /// </summary>
+        public bool IsClosing { get; private set; }
 
         public override void Create()
         {
@@ -30,10 +43,28 @@
             Controller.OnHideComplete += HideComplete;
         }
 
+        /// <summary>
+        /// Plays the Hide animation; the window disposes itself when it completes.
+        /// Further calls while closing are ignored.
+        /// </summary>
+        public void Close()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+            Controller.Animator.SetTrigger("Hide");
+        }
+
         private void OnCloseClicked()
         {
+            if (IsClosing)
+            {
+                return;
+            }
             AudioController.PlayClickSound();
-            Controller.Animator.SetTrigger("Hide");
+            Close();
         }
 
         private void OnSoundRefreshed()
@@ -62,6 +93,13 @@
             // Handlers are removed before base.Dispose destroys the GameObject, while Controller
             // is still usable.
             base.Dispose();
+            // Listeners are cleared before the call so a second Dispose does not notify again.
+            var closed = Closed;
+            Closed = null;
+            if (closed != null)
+            {
+                closed();
+            }
         }
     }
 }
